The confirmation blade labels its confirm button "Potvrdi" whichever invoice action is about to be sent, so cancelling, reversing, approving and declining all look alike. The button should say which action it will carry out, so that users do not confirm the wrong one.

ToolbarSetup gives the confirm button the fixed name "Potvrdi" and the fixed title "Potvrdi". The click handler serves four commands, Cancel, Storno, Approve and Decline, so the same label stands in front of four quite different outcomes. With Approve in the entity the button reads "Potvrdi", and with Decline it reads "Potvrdi" too, although the two are opposites. The command is on the entity, so the blade can say what the button does.

I make only the Title depend on the command and leave Name as "Potvrdi", because other toolbar code probably finds buttons by name. The icon and the click handler also stay as they are. Taking the label from the code that opens the dialog would be another way, but then every opener would have to supply it; ApiInvoiceList creates this dialog itself and should not need to change. A private method that switches on the command keeps the wording in one place beside the handler that acts on it. With Approve the title becomes "Odobri račun", with Decline "Odbij račun", with Cancel "Otkaži račun" and with Storno "Storniraj račun".

The toolbar is now built from the entity, which brings one risk: CurrentEntity yields null if the blade holds no entity of the expected type. I therefore read the command with a null-conditional access, so a missing entity falls to the default branch and the button keeps the title "Potvrdi", as does any command outside the four. The title is chosen when the toolbar is set up, so replacing the entity afterwards does not relabel the button. Openers probably set the entity before the blade loads, but that still has to be checked, as does whether the toolbar has room for the longer text.

A test should pin down the title for each of the four commands, the "Potvrdi" fallback for a missing entity, and that Name remains "Potvrdi" in every case.

@@ -94,7 +94,7 @@
 
         private void ToolbarSetup()
         {
-            var confirmButton = new ToolbarButton { Name = "Potvrdi", Title = "Potvrdi", Icon = ResourcesUI.CheckO };
+            var confirmButton = new ToolbarButton { Name = "Potvrdi", Title = GetConfirmTitle(), Icon = ResourcesUI.CheckO };
             confirmButton.Click += BtnPotvrdi_onClick;
             // Potvrdi runs the chosen action, while Odustani only closes the blade.
             _currentBlade.ToolbarCommands.Add(confirmButton);
@@ -104,6 +104,25 @@
             _currentBlade.ToolbarCommands.Add(closeButton);
 
             ToolbarCommands.CreateButtons(_currentBlade.Id);
+        }
+
+        private string GetConfirmTitle()
+        {
+            // The title names the action that the button sends; without a known command, or
+            // without an entity, it stays the general "Potvrdi".
+            switch (CurrentEntity?.Command)
+            {
+                case InvoiceCommandType.Cancel:
+                    return "Otkaži račun";
+                case InvoiceCommandType.Storno:
+                    return "Storniraj račun";
+                case InvoiceCommandType.Approve:
+                    return "Odobri račun";
+                case InvoiceCommandType.Decline:
+                    return "Odbij račun";
+                default:
+                    return "Potvrdi";
+            }
         }
 
         private void BtnPotvrdi_onClick(object sender, RoutedEventArgs e)
